Text containing a no-break space or a common accented Latin letter, such as "José", cannot be measured today: every lookup of those characters throws KeyNotFoundException. Such characters should get the width of a plain space or of their unaccented base letter.

The static constructor fills the dictionary only with printable ASCII, from the space through the tilde. The doc comment on Width even names an accented letter as a character that makes the indexer throw. The program measures text by adding Width[c] for each character, so one 'é' or no-break space in a label aborts the measurement. Names and addresses with diacritics are ordinary label content. A no-break space (U+00A0) often comes in from pasted text. The table is simply too narrow for the text it is asked to measure.

I could make callers use TryGetValue with a fallback, but the job of this table is to supply widths, so the gap should be closed here. A change here also keeps Width a ReadOnlyDictionary<char, int>, so both callers compile unchanged. I don't want to invent new numbers. An accented Latin-1 letter is normally drawn with the same advance as its base letter, and a no-break space is drawn like a space. So I derive those widths from entries that already exist: widths[' '] for U+00A0, and widths[base] for each accented letter. I use two parallel strings, one of accented letters and one of base letters. The accented string is written with \u escapes so the source stays ASCII-only, like the existing '\x0020' escape.

The Latin-1 letters that have no plain base are left out, namely Æ, Ð, Ø, Þ, ß and their lowercase forms, together with × and ÷. I am not guessing widths for those. The two strings must stay the same length, 26 uppercase plus 27 lowercase entries each. None of the new keys is printable ASCII, so Add cannot hit a duplicate and the constructor still succeeds. Two comments need mending: the one claiming the table holds 95 characters, and the Width doc comment that names accented letters as missing.

Examples: Width['é'] throws today and returns 12 afterwards, the same as 'e'. Summing "José" gives 11 + 12 + 11 + 12 = 46 instead of an exception. Width['\u00C9'] (É) gives 14, and Width['\u00A0'] gives 6. All ASCII entries keep their values, so Width[' '] is still 6. A test should check that each accented letter matches its base, that the count is 95 + 1 + 53 = 149, and that '\t' still throws. Whether the printer can actually render these characters probably depends on its configured code page, which still has to be checked.

@@ -20,7 +20,8 @@
 		private static ReadOnlyDictionary<char, int> width;
 		/// <summary>
 		/// The indexer throws KeyNotFoundException for a character missing from the table, such as
-		/// a tab or an accented letter, while TryGetValue returns false instead.
+		/// a tab, a Latin-1 letter without a plain base letter (like 'ß') or any character beyond
+		/// Latin-1, while TryGetValue returns false instead.
 		/// </summary>
 		public static ReadOnlyDictionary<char, int> Width
 		{
@@ -132,8 +133,24 @@
             widths.Add('{', 8);
             widths.Add('|', 6);
             widths.Add('}', 8);
-            // Tilde (0x7E) is the last entry, so the table holds 95 characters.
+            // Tilde (0x7E) is the last printable ASCII entry, completing those 95 characters.
             widths.Add('~', 13);
+
+            // The no-break space (U+00A0) is drawn like a plain space.
+            widths.Add('\u00A0', widths[' ']);
+
+            // Latin-1 accented letters take the width of their unaccented base letter, so text with
+            // diacritics can be measured. Both strings must keep the same length.
+            string accented =
+                "\u00C0\u00C1\u00C2\u00C3\u00C4\u00C5\u00C7\u00C8\u00C9\u00CA\u00CB\u00CC\u00CD" +
+                "\u00CE\u00CF\u00D1\u00D2\u00D3\u00D4\u00D5\u00D6\u00D9\u00DA\u00DB\u00DC\u00DD" +
+                "\u00E0\u00E1\u00E2\u00E3\u00E4\u00E5\u00E7\u00E8\u00E9\u00EA\u00EB\u00EC\u00ED" +
+                "\u00EE\u00EF\u00F1\u00F2\u00F3\u00F4\u00F5\u00F6\u00F9\u00FA\u00FB\u00FC\u00FD\u00FF";
+            string baseLetters = "AAAAAACEEEEIIIINOOOOOUUUUYaaaaaaceeeeiiiinooooouuuuyy";
+            for (int i = 0; i < accented.Length; i++)
+            {
+                widths.Add(accented[i], widths[baseLetters[i]]);
+            }
 
             // Only the read-only view is published, and widths is local, so the table cannot be
             // modified afterwards.
